In the report parameter values editor, the order of the entries cannot be changed once they are entered. To put a forgotten value near the top, the user has to retype the rows below it or clear everything and start again. Order matters, because people usually expect choices in a sensible sequence.

Let the user move the selected row with Ctrl+Up and Ctrl+Down while the list has focus, for both valid values and default values. The row should stay selected and in view, the new order should be saved to the parameter, and at either end of the list nothing should move.

The list view here reacts to one thing only: SelectedIndexChanged, which leads to OnItemChanged. Nothing on the list responds to a key by changing the order of the entries. With rows A, B and C and B selected, Ctrl+Up reaches no code of this editor, and the order remains A, B, C. The need is simple: the working copy already decides the order of the rows, but the user has no way to influence that order after the fact.

I want a keyboard gesture on the list itself. A pair of buttons would be easier to discover, but the toolbar is a separate control that probably serves other editors too, and changing it is a larger decision than this one. Ctrl with an arrow key is a common gesture for moving an item. The cost is that the native list view uses the same combination to move its focus rectangle without selecting, and that behaviour goes away in this list. I accept that, since the editor works on the selected row and not on a merely focused one.

For the move itself, I swap the contents of two neighbouring entries in the copy. Deleting and re-adding does not help, because adding puts the new entry at the end. The properties to swap are Label and Value, the same names the editors bind to, and I reach them through TypeDescriptor, so the swap writes them by property name much as an editor presumably does. Label is swapped only in valid-values mode, because default values have no label to carry.

Selection needs care. InitializeListViewControl remembers the first selected row and reselects it after rebuilding, unless _deleteInProcess is set. If I left the selection alone, the old position would be selected again, and then the new one as well, which could leave two rows selected. Borrowing a flag named after deletion would be misleading, so I clear the selection before touching the entries. The rebuild then finds nothing to restore, and SelectNewItem picks the target row. Clearing first has a second benefit: the selection change goes through OnItemChanged, which should detach the editors from both entries before their properties change, so no half-finished swap gets written back.

Take the example again in valid-values mode, with index 1 selected out of three rows. Ctrl+Up gives a target of 0, the two entries exchange label and value, the copy is written back, and the list reads B, A, C with row 0 selected. Pressing Ctrl+Up once more gives a target of -1, which is below zero, so the method returns before it changes or writes anything. At the other end, Ctrl+Down on index 2 gives 3, which equals the count, and is refused in the same way.

The key is marked as handled even when the move is refused; otherwise the native focus rectangle would wander off at the ends of the list. Comparing KeyData with the exact combination means that Ctrl+Shift+Up and a plain Up still go to the list view as they do now. If no row or more than one row is selected, I do nothing, because moving just one row of several would be surprising.

The list is rebuilt from scratch on every move, so its scroll position can be lost. A row far down a long list could then end up selected but out of sight, which makes repeated presses useless. I therefore bring the target row into view after selecting it. I keep that in the move and out of SelectNewItem, so that other users of that helper behave as before.

A test should pin down the order in the parameter after a move up and a move down in both modes, that labels travel with their values, that both ends leave the collection untouched, and that exactly one row is selected afterwards. Undo is worth checking by hand: each move makes one call to UpdateActualCollection, so it probably forms one step.

@@ -5,7 +5,8 @@
  * copy. UpdateActualCollection then writes the whole copy back into the parameter inside a
  * ComponentUpdate, and InitializeListViewControl rebuilds the list rows from the copy.
  * SetInitialValues goes the other way, reloading the copy from the parameter. SetChildEnabledState
- * binds and enables the editors according to the selected row.
+ * binds and enables the editors according to the selected row. Ctrl+Up and Ctrl+Down in the list
+ * swap the selected entry with its neighbour in the copy, which is then written back as usual.
  */
 using System;
 using System.Drawing;
@@ -92,7 +93,8 @@
             using (new SuspendLayoutTransaction(this, true))
             {
                 // Remembers the first selected row so it can be reselected after the rebuild. This
-                // is skipped during Delete, which chooses the selection itself.
+                // is skipped during Delete, which chooses the selection itself. MoveSelectedItem
+                // also chooses it, and clears the selection before the rebuild instead.
                 int selectedIndices = -1;
                 if (_parameterValuesListView.SelectedIndices.Count > 0 && !_deleteInProcess)
                 {
@@ -231,6 +233,7 @@
                 _parameterValuesListView.Columns.Add("Value");
 
                 _parameterValuesListView.SelectedIndexChanged += (d, b) => { OnItemChanged(); };
+                _parameterValuesListView.KeyDown += OnParameterValuesListKeyDown;
                 _parameterValuesListView.Height = 95;
                 _parameterValuesListGroup = new AssociatedControlGroup(_toolbar, _parameterValuesListView,
                     ServiceProvider);
@@ -297,6 +300,57 @@
             {
                 _deleteInProcess = false;
             }
+        }
+
+        /// <summary>
+        /// The keys are marked as handled even when the row cannot move, so that the list view does
+        /// not shift its focus rectangle instead.
+        /// </summary>
+        private void OnParameterValuesListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedItem(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedItem(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the only selected entry with the one offset rows away. Does nothing at the ends of
+        /// the list. The selection is cleared first, which unbinds the editors from both entries.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            if (_parameterValuesListView.SelectedIndices.Count != 1)
+                return;
+            var index = _parameterValuesListView.SelectedIndices[0];
+            var newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= _designParameterValues.Count)
+                return;
+            var moved = _designParameterValues[index];
+            var neighbour = _designParameterValues[newIndex];
+            _parameterValuesListView.SelectedIndices.Clear();
+            if (_validValuesMode)
+                SwapProperty(moved, neighbour, "Label");
+            SwapProperty(moved, neighbour, "Value");
+            UpdateActualCollection();
+            InitializeListViewControl();
+            SelectNewItem(newIndex);
+            _parameterValuesListView.Items[newIndex].EnsureVisible();
+            OnItemChanged();
+        }
+
+        private static void SwapProperty(object first, object second, string propertyName)
+        {
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(first)[propertyName];
+            var firstValue = property.GetValue(first);
+            property.SetValue(first, property.GetValue(second));
+            property.SetValue(second, firstValue);
         }
 
         private void SelectNewItem(int newItemIndex)
